Pressing Escape in the options screen always hides the whole options panel and returns to the menu, even while the help page is open. On screen, the help page has its own close button that takes the player back to the option buttons, so the hardware back key skips a step and behaves differently from what the player sees. Escape should act like the close button that is currently visible: close only the help page when help is showing, otherwise close the options panel. One press should close one layer, and it should play the same click sound as the buttons.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every active instance of this script. When it fires, it sends `hideOption` and then `viewMenu` to the manager, and then calls `Input.ResetInputAxes()`. It never looks at `jsGameManager.isHelp`. The on-screen buttons make a clear distinction. `helpCloseBtn` sends `viewHelp 0` and leaves the options panel where it is. `closeBtn` sends `hideOption` and `viewMenu`. So on a device where Escape is the back key, pressing back from the help page drops the player all the way to the menu. The help close button would only have taken them back to the option list. The back key and the visible close control disagree, and that is the gap.

What I want is for Escape to mean "press whatever close control is on screen now". If `jsGameManager.isHelp` is true, it does what `helpCloseBtn` does. Otherwise it does what `closeBtn` does. Those two click branches are short. They each play effect 12 and send one or two messages to the manager. I don't want to copy their bodies into `Update`. I'll pull each body into a small public method on this class, one that closes help and one that closes the options panel. Then the two `OnClick` branches and the Escape handler call the same code, and the key and the buttons cannot drift apart later.

The `closeBtn` branch also writes `Debug.Log("closeBtn")`. That log names the button, so it belongs to the click. I'll keep it in the `OnClick` branch, just before the call, and leave it out of the shared method. A click on `closeBtn` still logs, plays effect 12, and sends `hideOption` then `viewMenu`. The only change is that the sound now plays after the log instead of before it, which nothing can observe. `helpCloseBtn` still plays effect 12 and sends `viewHelp 0`. The trailing `if (!jsGameManager.isHelp) this.checkImg();` at the end of `OnClick` stays as it is.

One behaviour the player will notice is that Escape now plays effect 12. It played nothing before. I'm choosing that on purpose: the task is for the key to act as a press of the visible close button, and every button press in this script plays that effect. The sound lives inside the shared methods, so the key and the buttons get it in the same way.

The harder part is the number of instances. The same script sits on `optionBtn1` through `optionBtn5`, `helpCloseBtn` and `closeBtn`, so up to seven objects run `Update` in one frame. The present comment says every button reacts to the same press. The comment after `ResetInputAxes` says later readers in the frame do not see the press again. Under the old behaviour it hardly mattered which was true, because sending `hideOption` and `viewMenu` twice probably just repeats an idempotent hide and show.

Under the new behaviour it matters a lot. Say help is open and two instances both see the key down in the same frame. The first sends `viewHelp 0`, which probably clears `isHelp` before `SendMessage` returns, since `SendMessage` runs the receiver at once. The second then reads `isHelp` as false and hides the whole panel. One press would close two layers, which is exactly the bug I'm trying to remove. I don't want correctness to rest only on what `ResetInputAxes` does to `GetKeyDown` within the current frame.

So I'll add a private static int that records the `Time.frameCount` in which an Escape press was last handled. It starts at -1 so that no real frame matches it. The handler runs only when the key is down and the current frame differs from the stored one, and it stores the frame before doing anything else. Because the field is static, all instances share it, and the first instance to see the press in a frame claims it. I'm keeping `Input.ResetInputAxes()` so that other scripts that read input later in the frame still don't see the press. The field is private and static, so it doesn't affect serialization of the `[Serializable]` class or anything the inspector shows.

I considered putting the Escape handling on only one named object, for example only when `gameObject.name == "closeBtn"`. That would also give one handler per press. But the help page and the option list are probably shown and hidden as separate groups. If the object I picked is inactive while help is showing, Escape would do nothing at all. The shared frame guard works with whichever instances happen to be active.

Two examples show the difference. First, help is showing (`isHelp` true) and the player presses Escape once. Today the manager receives `hideOption` and `viewMenu`, no sound plays, and the help flag is left to whatever those handlers do with it. With the new lines, effect 12 plays, the manager receives `viewHelp 0` once, and the options panel stays open. A second press in a later frame finds `isHelp` false and the stored frame different. It plays effect 12 and sends `hideOption` then `viewMenu`, which is the same outcome as one press today apart from the sound.

Second, help is not showing and the key is held down across frames. `GetKeyDown` is true only on the frame the key goes down, so exactly one close happens, the same as today. In the frame of the press, the first instance stores the frame number and acts. Every later instance in that frame fails the frame check, whatever `ResetInputAxes` did.

The unchanged edge cases are these. `manager` is still set in `Start`. If Escape arrives before `Start` has run, the shared methods dereference `manager` exactly as the old code did, so that precondition is the same and no worse. `OnClick` is unchanged for the five option buttons, and `checkImg` and the `setXImg` methods are not touched. So the scene setup that adds this script to the seven button names, and the call that runs `checkImg` on `optionBtn5`, behave as before.

Some comments now say the wrong thing and need to be fixed. The class header says Escape in `Update` hides the options panel and returns to the menu. It now needs to say that Escape follows the visible close control. The comment above the key check says every option button reacts to the same press, which is no longer true once the frame guard is in place. It should say that each instance checks but only the first one to see a press acts. The `OnClick` summary says every branch except `helpCloseBtn` and `closeBtn` is ignored while help is showing, and that stays true. I'll give the new methods short summaries that say which button and which Escape case use them.

Tests should pin down a few things. With `isHelp` true, one Escape press sends `viewHelp 0` and sends neither `hideOption` nor `viewMenu`. With `isHelp` false, one press sends `hideOption` followed by `viewMenu`. With several instances active in the same frame, a single press produces exactly one close, even when the first close changes `isHelp`. Clicking `helpCloseBtn` and `closeBtn` still sends the same messages as before, and `closeBtn` still logs its name. A test that runs two frames in a row should check that the guard does not block a genuine second press in the next frame.

In total there are four places to change: the header comment, the new static field next to `manager`, `Update` together with the two new methods placed right after it, and the two close branches in `OnClick`.

@@ -3,8 +3,10 @@
  * GameObject name. A click plays effect 12 and sends a message to GameManager, DataManager or
  * ADManager. The BGM, sound and blind toggles send the opposite of the current jsGameManager flag
  * and then save the options. After the click, checkImg re-reads the global state to update the
- * button sprites. Escape in Update hides the options panel and returns to the menu, and the
- * setXImg methods let other objects set a sprite directly from an int.
+ * button sprites. Escape in Update acts like the close button that is on screen: it closes the
+ * help page while help is showing and otherwise hides the options panel and returns to the menu,
+ * playing effect 12 as the buttons do. The setXImg methods let other objects set a sprite
+ * directly from an int.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// Found in Start, so OnClick and Update need Start to have run before they use it.
     /// </summary>
     public GameObject manager;
+
+    /// <summary>
+    /// Frame in which an Escape press was last handled. Shared by every instance so that one press
+    /// closes only one layer, even though each active button checks the key.
+    /// </summary>
+    private static int escapeFrame = -1;
 
     public js_OptionBtn()
     {
@@ -140,12 +148,23 @@
 
     public virtual void Update()
     {
-        // Each active instance of this script runs this check, so every option button on screen
-        // reacts to the same Escape press.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            this.manager.SendMessage("hideOption", null, SendMessageOptions.DontRequireReceiver);
-            this.manager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
+        // Each active instance of this script runs this check, but only the first one to see a
+        // press in a frame acts on it, so closing help cannot also close the options panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != js_OptionBtn.escapeFrame)
+        {
+            js_OptionBtn.escapeFrame = Time.frameCount;
+
+            // While help is showing, Escape closes only the help page, as helpCloseBtn does, and
+            // leaves the options panel open; otherwise it acts like closeBtn.
+            if (jsGameManager.isHelp)
+            {
+                this.closeHelp();
+            }
+            else
+            {
+                this.closeOption();
+            }
+
             // Resets input axes and buttons for the rest of the frame, so later readers do not see
             // this Escape press again.
             Input.ResetInputAxes();
@@ -153,6 +172,27 @@
     }
 
     /// <summary>
+    /// Closes the help page and returns to the option buttons. Used by helpCloseBtn and by Escape
+    /// while help is showing.
+    /// </summary>
+    public virtual void closeHelp()
+    {
+        jsAudioManager.playEff(12);
+        this.manager.SendMessage("viewHelp", 0, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Hides the options panel and shows the menu. Used by closeBtn and by Escape while help is not
+    /// showing.
+    /// </summary>
+    public virtual void closeOption()
+    {
+        jsAudioManager.playEff(12);
+        this.manager.SendMessage("hideOption", null, SendMessageOptions.DontRequireReceiver);
+        this.manager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
     /// Branches are independent if statements keyed on the name. Every branch except helpCloseBtn
     /// and closeBtn is ignored while help is showing. For example, with isBgm false, optionBtn1
     /// sends setBgm 1.
@@ -228,16 +268,13 @@
 
         if (this.gameObject.name == "helpCloseBtn")
         {
-            jsAudioManager.playEff(12);
-            this.manager.SendMessage("viewHelp", 0, SendMessageOptions.DontRequireReceiver);
+            this.closeHelp();
         }
 
         if (this.gameObject.name == "closeBtn")
         {
-            jsAudioManager.playEff(12);
             Debug.Log("closeBtn");
-            this.manager.SendMessage("hideOption", null, SendMessageOptions.DontRequireReceiver);
-            this.manager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
+            this.closeOption();
         }
 
         // Evaluated after the messages above have been handled, so it uses whatever isHelp value
